The player can shoot forever. Every run of the fire routine spawns a bullet, and nothing ever limits how many shots come out or makes the player pause. Designers want an optional magazine. After a set number of shots the player reloads for a configurable time, can play a reload sound, and does not start a new attack until the reload is done.

The magazine size, reload time and reload sound should all be settable in the inspector. When no magazine is set, the player should fire exactly as today, so existing scenes and tests keep their behaviour.

Today the shooting side of the player is simple. Touching a collider tagged "monster" calls AttackAnimation. That method sets isAttack and the animator's "Attack" bool, but only if isAttack is not already set. The Fire coroutine plays the shoot clip and takes one random value between -1 and 1. It spawns the bullet at bulletSpawn, tilts it by that value in degrees and gives it a velocity of 50 times the sign-carrying localScale.x, using the same value as vertical speed. One second later it clears the "Attack" bool and isAttack. Fire is probably started from an animation event on the attack clip, since nothing in this class starts it.

Nothing counts shots. The only pacing is the one-second wait inside Fire, after which the next trigger contact starts another attack. A player standing next to a monster therefore fires one bullet roughly every second with no upper bound. There is no moment where the player is exposed, and the fields give a designer no way to tune it. That gap is what I want to close, as an option rather than a new rule.

The change needs a few inspector fields next to the existing ones. An int magazineSize defaults to 0, and 0 means unlimited, so the old behaviour is the default. A float reloadTime defaults to 2 seconds. An optional AudioClip reloadSound follows the existing shoot clip's pattern of AudioSource.PlayClipAtPoint at the player's position. Two private fields track state: ammo, the rounds left, and isReloading. Start fills ammo from magazineSize, next to the existing health setup.

Fire needs two changes. At the top, if a magazine is configured and ammo is at or below zero, Fire does not spawn anything. It clears the "Attack" bool and isAttack right away, exactly as the end of the coroutine would, and exits with yield break. If no reload is already running, it starts one. After the bullet gets its velocity, the magazine case decrements ammo. When that empties the magazine, the reload coroutine starts immediately, and the one-second wait and the clearing of the attack flag then run as they do now.

The reload itself is a second coroutine in the same style as Fire. It sets isReloading, plays reloadSound if one is assigned, waits reloadTime seconds, refills ammo to magazineSize and clears isReloading. Because it runs on its own, the attack pose from the last shot still finishes on schedule, and the two timers overlap instead of adding up.

The last piece is AttackAnimation. Its guard becomes "not attacking and not reloading". While the magazine is being refilled, monster contact in OnTriggerStay2D does not set "Attack", so no new Fire is triggered from the animation. The comment above that guard currently says the bool is set only once until Fire clears it, and it needs to mention the reload too. The class header also says Fire spawns a bullet and clears the flag after a second, which stops being the whole story. I will extend it to describe the magazine and the reload.

I considered putting the ammo check only in AttackAnimation, so an empty gun could never enter the attack state. That is not enough. magazineSize is public and can be changed in the inspector after Start has run, which leaves ammo at 0 while a magazine is set. In that case the first Fire would find nothing to shoot. If Fire spent a round it does not have, a bullet would still spawn from an empty magazine and ammo would go negative. Checking in Fire covers that case: the empty branch starts a reload itself, so the gun recovers after reloadTime. That is also why the empty check reads "ammo <= 0" rather than "== 0".

I also considered tying the reload to the animator, for example with a "Reload" bool. The controller probably has no such parameter. Setting an unknown parameter only produces warnings, and it would force every animator controller used with this class to change. The reload stays purely in script, and the attack pose simply does not come up while reloading.

Here is an example with magazineSize 3 and reloadTime 2. Today three Fire runs give three bullets, a fourth gives a fourth, and so on without end. With the option set, the three runs spawn bullets and leave ammo at 2, 1 and 0. The third shot starts the reload, and for the next 2 seconds AttackAnimation ignores monster contact. The attack flag from that third shot still clears one second after it fired. When the reload ends, ammo is 3 again and the next contact starts an attack as before.

With magazineSize left at 0, every new branch is skipped because each one is gated on magazineSize > 0. isReloading is never set, so the AttackAnimation guard reduces to the old !isAttack check. Fire spawns, waits one second and clears the flag exactly as now. Health, TakeDamage, the health bar, PlayerDie and EndGame are not touched. The other class that heals or damages through TakeDamage sees nothing new, and test setups that only assign bullet and bulletSpawn keep getting a bullet and the "Attack" bool going true and then false.

Death needs no special handling. If the player dies during a reload, the reload coroutine may still finish and refill ammo, but by then the object is on its way to Destroy after 3 seconds, and Destroy ends its coroutines. The reload sound is optional, so a missing clip is skipped instead of passed to PlayClipAtPoint.

A test should pin down three things. First, with a magazine of 2, two Fire runs spawn two bullets and a third run spawns none while clearing the "Attack" bool immediately. Second, during the reload, calling AttackAnimation leaves "Attack" false, and after reloadTime it sets it true again. Third, with the default of 0, many Fire runs in a row each spawn a bullet.

@@ -2,7 +2,8 @@
  * Keeps the player's health, the health-bar sprite, the attack animation and the death sequence in
  * step. Damage arrives through TakeDamage, which runs the death sequence once and then redraws the
  * bar. Touching a "monster" collider turns on the attack animation. The Fire coroutine spawns a
- * bullet and clears the attack flag one second later.
+ * bullet and clears the attack flag one second later. With a magazine size above zero, each shot
+ * uses one round; an empty magazine starts a reload, and no new attack begins until it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public GameObject bullet;
 	public GameObject uiGameOver;
 
+	// Rounds per magazine. 0 keeps the old unlimited fire.
+	public int magazineSize = 0;
+	// Seconds it takes to refill an empty magazine.
+	public float reloadTime = 2f;
+	// Optional clip played when a reload starts.
+	public AudioClip reloadSound;
+	int ammo;
+	bool isReloading;
+
     // Use this for initialization
     void Start () 
 	{
@@ -31,6 +41,7 @@
 		healthScale = healthBar.transform.localScale;
 		healthScale.x =1;
 		UpdateHealthBar ();
+		ammo = magazineSize;
 
 	}
 	
@@ -48,6 +59,15 @@
 
 	IEnumerator Fire(){
 
+		// With a magazine set, an empty gun fires nothing: the attack ends at once and a reload
+		// starts if one is not already under way.
+		if (magazineSize > 0 && ammo <= 0) {
+			if (!isReloading)
+				StartCoroutine (Reload ());
+			animator.SetBool("Attack",false);
+			isAttack = false;
+			yield break;
+		}
 		AudioSource.PlayClipAtPoint (shoot, this.transform.position);
 		// One random value, between -1 and 1, sets both the tilt in degrees and the vertical
 		// speed, so the spread stays small.
@@ -57,9 +77,24 @@
 		// The sign of localScale.x mirrors the facing, so the bullet flies left or right at 50
 		// units per second.
 		instantiatedProjectile.rigidbody2D.velocity = new Vector2(50*this.gameObject.transform.localScale.x,ran);
+		if (magazineSize > 0) {
+			ammo--;
+			// The last round starts the reload straight away, while the attack pose runs out.
+			if (ammo <= 0)
+				StartCoroutine (Reload ());
+		}
 		yield return new WaitForSeconds(1f);
 		animator.SetBool("Attack",false);
 		isAttack = false;
+	}
+
+	IEnumerator Reload(){
+		isReloading = true;
+		if (reloadSound != null)
+			AudioSource.PlayClipAtPoint (reloadSound, this.transform.position);
+		yield return new WaitForSeconds(reloadTime);
+		ammo = magazineSize;
+		isReloading = false;
 	}
 
 	private void OnTriggerStay2D(Collider2D coll)
@@ -72,7 +107,8 @@
 	[RPC]
 	private void AttackAnimation(){
 		// Because of the isAttack guard, the animator bool is set only once until Fire clears it.
-		if (!isAttack) {
+		// No attack starts while a reload is running.
+		if (!isAttack && !isReloading) {
 			isAttack = true;
 			animator.SetBool ("Attack", true);
 		}
